Command info can list its parameters but cannot answer which parameter a given text refers to. The shell accepts a parameter by its name, by an alias, or by an unambiguous abbreviation, optionally with a leading dash. Callers need one lookup that follows those same rules.

`MonadCommandInfo` keeps its parameters as a plain array. `MonadCommandParameterInfo` carries a `Name` and an `Aliases` array. Nothing ties the two together. Any code that has a parameter name as the user typed it, whether in the editor or when restoring a saved command, has to search the array itself. Such code probably only compares against `Name`, so an alias like `PSPath` or a shortened `-Li` finds nothing, even though the shell would bind both.

The rules belong with the data. I want one answer to "does this text name this parameter" on `MonadCommandParameterInfo`. It is true when the text equals the name or one of the aliases, ignoring case, and it copes with `Aliases` being null. `MonadCommandInfo` then gets `FindParameter`. It strips leading dashes and prefers an exact name or alias match. Failing that, it takes the single parameter whose name starts with the text. I would rather not make callers chain `FirstOrDefault` over `Parameters` with their own comparer. That spreads the case rules and forgets aliases, and it cannot express "exactly one prefix match" cleanly.

There are edge cases. Null, empty or dash-only text gives null. An exact match wins over prefixes, so "Path" returns Path even though "LiteralPath" does not start with it anyway, and a parameter named "Force" is not lost when "ForceX" also exists. When two names share the prefix the result is null. The shell calls that ambiguous and I should not guess. Only names are used for prefixes, not aliases, which keeps the rule narrow. `Parameters` is filled through `ToEnsureArray`, so it is probably never null, but the lookup tolerates null anyway. Nothing that exists changes. Constructors, properties and the factory behave as before.

Take parameters Path (alias PSPath), LiteralPath, Filter and Force. Today nothing in the class maps "pspath", "-Li" or "F" to anything. With the lookup, "pspath" gives Path and "-Li" gives LiteralPath. "Fi" gives Filter, while "F" gives null because both Filter and Force match. A test should pin down alias matching, dash stripping, exact-over-prefix and the ambiguous null.

@@ -34,6 +34,28 @@
         /// </summary>
         public MonadCommandParameterSetInfo[] ParameterSets { get; private set; }
         public MonadCommandParameterInfo[] Parameters { get; private set; }
+
+        /// <summary>
+        /// The parameter the text names, as the shell binds it: by name or alias, else the only
+        /// parameter whose name starts with the text. Leading dashes are ignored. Null when no
+        /// parameter or more than one matches.
+        /// </summary>
+        public MonadCommandParameterInfo FindParameter(string name)
+        {
+            name = name == null ? null : name.TrimStart('-');
+            if (string.IsNullOrEmpty(name) || Parameters == null)
+            {
+                return null;
+            }
+            MonadCommandParameterInfo exact = Parameters.FirstOrDefault(x => x.IsCalled(name));
+            if (exact != null)
+            {
+                return exact;
+            }
+            MonadCommandParameterInfo[] matches = Parameters
+                .Where(x => x.Name != null && x.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 
     public class MonadCommandParameterInfo
@@ -76,6 +98,18 @@
         /// The type's name without its namespace, as a tooltip shows it.
         /// </summary>
         public string LastPartType { get { return Type == null ? null : Type.Substring(Type.LastIndexOf('.') + 1); } }
+
+        /// <summary>
+        /// True when the text is the parameter's name or one of its aliases, ignoring case.
+        /// </summary>
+        public bool IsCalled(string name)
+        {
+            if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return name != null && Aliases != null && Aliases.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class MonadCommandParameterSetInfo
